A tab page does not look the same in the browser as it does on its own canvas. The inline style gives width, height, left and top as bare numbers, which browsers in standards mode discard. The background also disagrees: the canvas shows white for one special colour value, while the style always writes out the raw WebColor. A page with no colour set is filled with whatever colour the brush last held. Size and position should reach the browser as pixel lengths, and both outputs should agree on the background, with none at all when no colour is set.

The page has two outputs that ought to describe the same box: IWPaint fills a rectangle on the canvas, and RenderStyle builds the inline style for the browser. They differ in two ways, units and background. I treat these as one problem, because the aim in both cases is that the browser shows what the canvas shows.

The units are the plainer fault. RenderStyle joins the bare numbers to the property names, so a page of width 200, height 100, left 10 and top 20 produces "WIDTH: 200; HEIGHT: 100; LEFT: 10; TOP: 20;" and then the background. In CSS a non-zero length without a unit is invalid. A browser in quirks mode forgives it for these properties, but in standards mode it drops the declarations, and the page loses its size and offsets. The canvas rectangle is built from integer Width and Height, so pixels are clearly the intended unit.

The background is subtler. IWPaint converts WebColor and treats two results specially. For 536870911 it sets the brush to white. For -1 it leaves the brush alone, and for anything else it uses the converted colour. RenderStyle knows nothing of this and always passes WebColor to ColorToRGBString. What that gives for the two special values depends on ColorUnit and has to be checked there, but the style makes no attempt to choose white in the first case or to leave the declaration out in the second.

IWPaint has its own weakness in the -1 case. It skips the brush assignment and still calls FillRect, so the page is filled with whatever colour the brush happens to hold. If something painted red through that brush earlier, a page with no colour comes out red. That is an accident of state and cannot be matched in a style string. The sensible meaning of no colour is no background, so I return before the fill, and the style omits BACKGROUND-COLOR in the same case.

I considered painting white for -1 as well, which would give a predictable canvas. But the existing conditions deliberately keep -1 apart from 536870911, and merging them would throw that distinction away. I also considered correcting only the style and leaving the canvas alone, but then the two outputs would still disagree for a page with no colour. The cost of returning early is that the canvas keeps whatever was there before. The surrounding painting code probably prepares that surface, but this is worth a look in the designer.

To keep the two methods from drifting apart again, I give the two special values names as private constants and use them in both places. The style's background goes into a small private method, RenderPageBackground, which makes the same three-way choice as the painting code. For white it converts va.Clr.clWhite with fromTColor and passes the result to ColorToRGBString, so the text has the same format as any other colour. I do not share a method that returns the colour itself, because the canvas needs a TColor and the style needs text, and two short branches read more clearly than a conversion back and forth.

Take the same page with an ordinary colour. Today its style is "WIDTH: 200; HEIGHT: 100; LEFT: 10; TOP: 20; BACKGROUND-COLOR:" plus the RGB string and a semicolon. Afterwards it is "WIDTH: 200px; HEIGHT: 100px; LEFT: 10px; TOP: 20px; BACKGROUND-COLOR:" plus the same RGB string and semicolon. If the converted colour is -1, the style now ends at "TOP: 20px;". If it is 536870911, the declaration stays and carries the string for white, which is what the canvas already paints.

Zero and negative positions need no special handling: "0px" and "-5px" are both valid lengths. Property order, upper-case names and the spacing before BACKGROUND-COLOR stay as they are. The helper supplies its own leading space, so leaving the background out leaves no stray blank at the end. Anything that reads the style text and expects bare numbers would notice the suffix, so that has to be checked. The rest of the program casts items to TabPage to compare their TabOrder, and nothing here touches that.

The comments have to follow the behaviour. The header says the page paints a filled rectangle, which is no longer true when no colour is set, and the RenderStyle summary carries an example with bare numbers. Both need to describe pixel lengths and the shared background rule, or the next reader will take the old output as intended.

Tests should pin the full style string for the 200 by 100 page at 10, 20 with an ordinary colour, then the two special colour values: white text for one, no BACKGROUND-COLOR at all for the other. On the canvas side, the useful case is to set the brush to a strong colour first, paint a page whose converted colour is -1, and confirm that the canvas is unchanged. An ordinary colour and the white case should still fill the whole rectangle.

@@ -1,7 +1,8 @@
 /*
- * Defines a page region meant to sit inside a TabControl; on its canvas it paints a filled
- * rectangle, and when rendered it emits the CSS class "TabPage" and an inline style built from its
- * size, position and WebColor. Whenever its parent changes, it unregisters from the old TabControl
+ * Defines a page region meant to sit inside a TabControl; on its canvas it paints a rectangle in
+ * the page colour, or nothing if no colour is set, and when rendered it emits the CSS class
+ * "TabPage" and an inline style with its size and position in pixels and the same background.
+ * Whenever its parent changes, it unregisters from the old TabControl
  * and registers with the new one, which is how the control's Pages list is kept. Changing Title
  * invalidates both the page and its parent. A nested factory, whose single static instance is made
  * in its class constructor, builds pages with or without an owner.
@@ -32,14 +33,29 @@
 		/// </summary>
 		protected internal string FTitle;
 		
+		/// <summary>
+		/// Converted WebColor value for which the page is shown white.
+		/// </summary>
+		private const int WhitePageColor = 536870911;
+		
+		/// <summary>
+		/// Converted WebColor value for which the page has no background.
+		/// </summary>
+		private const int UnsetPageColor = -1;
+		
 		protected internal override void IWPaint()
 		{
-			// The brush colour depends on the converted WebColor: if it equals the first constant
-			// the page is painted white, if it is any value other than -1 that colour is used, and
-			// if it is -1 the brush is left as it was.
-			if ((int)a7.ColorUnit.toTColor(WebColor)==536870911) {
+			int colorValue = (int)a7.ColorUnit.toTColor(WebColor);
+			
+			// Without a colour nothing is filled; otherwise the page would take whatever colour
+			// the brush was left with. RenderPageBackground makes the same choice for the style.
+			if (colorValue==UnsetPageColor) {
+				return;
+			}
+			
+			if (colorValue==WhitePageColor) {
 				Canvas.Brush.Color = va.Clr.clWhite;
-			} else if ((int)a7.ColorUnit.toTColor(WebColor)!=-1) {
+			} else {
 				Canvas.Brush.Color = a7.ColorUnit.toTColor(WebColor);
 			}
 			
@@ -58,6 +74,25 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the background declaration with a leading space, matching what IWPaint fills,
+		/// or an empty string if the page has no colour.
+		/// </summary>
+		private string RenderPageBackground()
+		{
+			string result = "";
+			
+			int colorValue = (int)a7.ColorUnit.toTColor(WebColor);
+			
+			if (colorValue==WhitePageColor) {
+				result = " BACKGROUND-COLOR:" + a7.ColorUnit.ColorToRGBString(a7.ColorUnit.fromTColor(va.Clr.clWhite)) + ";";
+			} else if (colorValue!=UnsetPageColor) {
+				result = " BACKGROUND-COLOR:" + a7.ColorUnit.ColorToRGBString(WebColor) + ";";
+			}
+			
+			return result;
+		}
+		
 		protected internal override HTMLTag RenderHTML(BaseHTMLComponentContext AContext)
 		{
 			HTMLTag result = default(HTMLTag);
@@ -68,9 +103,10 @@
 		}
 		
 		/// <summary>
-		/// Builds the style from the HTML width and height and the plain Left and Top values.
-		/// Example: width 200, height 100, left 10, top 20 give "WIDTH: 200; HEIGHT: 100; LEFT: 10;
-		/// TOP: 20; BACKGROUND-COLOR:" followed by the RGB string of WebColor and a closing ";".
+		/// Builds the style from the HTML width and height and the Left and Top values, all in
+		/// pixels. Example: width 200, height 100, left 10, top 20 give "WIDTH: 200px; HEIGHT:
+		/// 100px; LEFT: 10px; TOP: 20px; BACKGROUND-COLOR:" followed by the RGB string of the page
+		/// colour and a closing ";". Without a colour the style ends after TOP.
 		/// </summary>
 		protected internal override string RenderStyle(BaseHTMLComponentContext AComponentContext)
 		{
@@ -102,7 +138,8 @@
 			
 			string topText = Convert.ToString(t);
 			
-			styles = "WIDTH: " + widthText + "; " + "HEIGHT: " + heightText + "; " + "LEFT: " + leftText + "; " + "TOP: " + topText + "; BACKGROUND-COLOR:" + a7.ColorUnit.ColorToRGBString(WebColor) + ";";
+			// Browsers in standards mode ignore lengths that have no unit.
+			styles = "WIDTH: " + widthText + "px; " + "HEIGHT: " + heightText + "px; " + "LEFT: " + leftText + "px; " + "TOP: " + topText + "px;" + RenderPageBackground();
 			
 			result = styles;
 
